Once a category in the visitor list is selected, its highlight does not survive the mouse. Selecting an item clears its background to show it is current. But the next time the pointer leaves the item, the hover handler paints the ordinary gray-to-white gradient back over it, so the current category looks like every other entry. The usual way to select, a click, always ends with the pointer leaving, so this happens almost every time. A selected item should keep its current look while the pointer passes over or off it. Once another category becomes current, it should behave like a normal entry again.

Today the item has three places that style `bd_nocurrent`. `UserControl_MouseEnter` gives it a flat light-gray `SolidColorBrush` (241, 241, 241) and pins its width to 130. `UserControl_MouseLeave` gives it a fresh brush from `GetLinearBg` and sets the width back to `double.NaN`. `Select` sets `bg_currentitem.Width` to NaN, makes the background a transparent brush and bolds `Tb_Title`. None of the hover code knows whether the item is current, so it restyles every item the same way.

The simplest case shows the fault. The pointer enters an item, so the background turns gray and the width becomes 130. The user clicks, so `Select` runs and the background becomes transparent. The pointer moves away and `UserControl_MouseLeave` fires. The background becomes the gradient again and the width goes back to NaN. The title stays bold and `bg_currentitem` keeps its NaN width, but the border now shows the same gradient as the items that are not current. Selecting by mouse always involves a leave afterwards, so the current look is lost almost every time. Hovering over an item that was selected in code, such as the "all" entry the grid selects when it builds the list, has the same result.

The obvious fix is a boolean field set in `Select` and checked in the two hover handlers. The trouble is clearing it. As far as I know, the parent grid does not call anything on the old item when it moves the selection. It walks its children and assigns `GetLinearBg()` straight to each one's `bd_nocurrent.Background`. A flag set in `Select` would then never be reset. An item that stopped being current would go on ignoring the mouse and never get a hover effect again. That swaps one visual bug for another, and fixing it properly would also mean changing the grid.

The parent's reset is itself the signal I can use. The item counts as current exactly while `bd_nocurrent.Background` holds the brush that `Select` put there. I keep one transparent `SolidColorBrush` per item in a readonly field and always assign that instance in `Select`. A private `IsCurrent` property then compares the border's background with it using `ReferenceEquals`. When the grid writes a gradient into the background, the reference no longer matches and the item is a normal entry again. No new API is needed and no other file has to change.

Comparing by reference rather than by colour is deliberate. The background set in XAML, or any other transparent brush, must not make a fresh item count as current. Only the instance this item owns should. Brush types do not overload equality, so `ReferenceEquals` only states plainly what `==` would already do. Before the first `Select`, the background is whatever the markup gave it, so `IsCurrent` is false and hover works as before.

With that in place, both handlers return early when `IsCurrent` is true. For an item that is not current they keep their exact behaviour: gray and 130 on enter, a new gradient and NaN on leave. This matters because the grid's deselect path relies on the gradient being the "not current" look. It also matters that the early return in `UserControl_MouseEnter` comes before the gray brush is assigned. Otherwise entering would replace the marker brush, and the item would stop counting as current just because it was hovered.

The early return creates a new problem with width. The click nearly always arrives while the item is hovered, so `bd_nocurrent.Width` is 130 when `Select` runs. Before, the following leave restored NaN. Now the leave is skipped for a current item, and the width would stay pinned at 130 until the item is deselected and hovered again. So `Select` must also set `bd_nocurrent.Width` to NaN itself, giving the width back to layout just as the leave handler used to. When `Select` runs without a hover, as with `item1.Select()`, `AllCV.Select()` or `AllOV.Select()` from the grid, the width is probably already NaN and setting it again does nothing.

A second example, with the new code: the pointer enters item "East(3)", the user clicks, then the pointer leaves. Enter paints gray and sets 130. `Select` rebinds through `ParentMainGrid.BindChinaVisitorView("East")`, sets width NaN and the owned transparent brush, and bolds the title. Leave finds `IsCurrent` true and returns, so the item stays transparent and bold. Now the user clicks another category. The grid probably resets this item's background with `GetLinearBg()`, so `IsCurrent` turns false. The next time the pointer enters "East(3)" it turns gray and 130 again as a normal entry.

Clicking an item that is already current still goes through `Select`. It rebinds and refreshes the parent as before, because the click handler does not check `IsCurrent`. I leave that alone: re-clicking to refresh a category's visitors may well be relied on, and the task concerns the look, not the binding. Reusing the same brush instance on every call also means a repeated `Select` keeps the item current without allocating a new brush.

The null-parent path stays as it is. When `ParentMainGrid` is null, `Select` only restyles. After the change that restyling includes the width reset and the owned brush, so such an item also keeps its current look under the mouse. That matches the comment on the field, which says `Select` then only restyles.

One weak point remains. If some other code set `bd_nocurrent.Background` to a brush other than the gradient when deselecting, `IsCurrent` would still become false, which is the right outcome. If it never touched the background at all, the item would stay marked current. As far as I know, the grid's reset always assigns the gradient, so the current behaviour is covered. I also don't touch the bold title on deselection. Whether the grid resets `FontWeight` still has to be checked, and it is a separate matter from the hover handlers overwriting the highlight.

The file's header comment says mouse enter and leave switch the background between gray and the gradient, with no condition. That will no longer be true for the current item, so I update it to say the hover styling applies only while the item is not current. I also explain how "current" is recognised and when it ends. The comment above the width in the enter handler remains accurate for items that are not current. I add a short note in `Select` about why the width is reset there and which brush acts as the marker.

A test should pin down four things. First, a hover-then-select-then-leave sequence leaves `bd_nocurrent.Background` as the item's own transparent brush and its width as NaN. Second, a fresh item still gets the 241 gray and width 130 on enter and a `LinearGradientBrush` on leave. Third, after the background is replaced with `GetLinearBg()`, as the grid does, enter and leave style the item normally again. Fourth, calling `Select` twice keeps the item current and leaves `Tb_Title` bold.

@@ -2,8 +2,11 @@
  * List entry for one visitor category. It shows the category name with its visitor count and, when
  * clicked, asks its parent LCViewPageMainGrid to show that category's visitors. The owner sets
  * CategoryName and CategoryCount and then calls Init to write the title. Mouse enter and leave
- * switch the bd_nocurrent background between flat light gray and the GetLinearBg gradient. Select
- * marks the item as current.
+ * switch the bd_nocurrent background between flat light gray and the GetLinearBg gradient, but only
+ * while the item is not current. Select marks the item as current by giving bd_nocurrent a brush
+ * that this item owns; the item stays current, and ignores hover styling, until something else
+ * replaces that background (the parent does so with the GetLinearBg gradient when another
+ * category is selected).
  */
 using LiveChat.CustomControls;
 using System;
@@ -30,6 +33,12 @@
         private int m_CategoryCount;
         ImageSource LastImageSource;
 
+        /// <summary>
+        /// The transparent background Select gives bd_nocurrent. The instance itself marks the item
+        /// as current, so it is only ever assigned by Select and compared by reference.
+        /// </summary>
+        private readonly SolidColorBrush m_CurrentBrush = new SolidColorBrush(Colors.Transparent);
+
         #endregion
         public LCRegionListItem(LCViewPageMainGrid parentmaingrid)
         {
@@ -48,6 +57,16 @@
         /// 目录中访客总数
         /// </summary>
         public int CategoryCount { get { return m_CategoryCount; } set { m_CategoryCount = value; } }
+
+        /// <summary>
+        /// True while bd_nocurrent still holds the brush Select gave it. Once another background
+        /// is put in its place, for example the gradient the parent sets when another category is
+        /// selected, the item is no longer current.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get { return object.ReferenceEquals(this.bd_nocurrent.Background, m_CurrentBrush); }
+        }
 
         #endregion
 
@@ -72,6 +91,12 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The current item keeps its look; painting it gray would also drop the brush that
+            // marks it as current.
+            if (IsCurrent)
+            {
+                return;
+            }
             this.bd_nocurrent.Background = new SolidColorBrush(Color.FromRgb(241, 241, 241));
             // A fixed width of 130 while hovered; setting NaN on leave hands the width back to
             // layout.
@@ -80,6 +105,11 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving the current item must not paint the non-current gradient over it.
+            if (IsCurrent)
+            {
+                return;
+            }
             this.bd_nocurrent.Background = GetLinearBg();
             this.bd_nocurrent.Width = double.NaN;
 
@@ -103,7 +133,11 @@
             }
             // NaN lets bg_currentitem size to its content, showing the current-item look.
             this.bg_currentitem.Width = double.NaN;
-            this.bd_nocurrent.Background = new SolidColorBrush(Colors.Transparent);
+            // A click usually lands while the item is hovered, so the hover width of 130 is still
+            // set. The leave handler skips a current item, so the width goes back to layout here.
+            this.bd_nocurrent.Width = double.NaN;
+            // The owned brush is what marks this item as current; see IsCurrent.
+            this.bd_nocurrent.Background = m_CurrentBrush;
             this.Tb_Title.FontWeight = FontWeights.Bold;
 
         }
